The items of a menu group can be fetched, inserted by position and removed, but their order cannot be managed properly. Code that knows an item's ID cannot learn its position, insert a neighbour beside it, or shift an existing item. Removing it and adding another yields a bare element, losing its attributes and children.

Let callers get an item's position by ID (-1 if unknown), add a new item directly before or after a given ID (null if unknown), and move an item, by ID or position, to a final position with everything intact. Impossible moves change nothing and return false. Existing calls must behave as today.

The collection works straight on the group's XmlElement, and its numbering is simply the index into ChildNodes. Adding comes in two forms today: Add appends, and AddAt inserts in front of whatever stands at a given index. Both create a fresh MenuItem element with no attributes. Nothing takes an element that already exists and puts it somewhere else.

That gap matters for menus because order is what the visitor sees. Suppose a group holds items with the IDs a, b, c and d, and a page wants a to stand third. The only route through this class is to remove a and call AddAt, which hands back an empty element. The caller then has to rebuild every attribute and every nested node by hand, and whatever it forgets is lost.

The second half of the gap is the mismatch between IDs and positions. AddAt only speaks in indexes, while page code more naturally knows an item by its ID. To place something next to c, a caller has to enumerate and count for itself. It also has to know that the count includes every child node, so a comment in the XML takes a position too. That knowledge belongs in this class.

So I want three things that fit together: IndexOf turns an ID into a position, AddBefore and AddAfter insert relative to an ID, and Move relocates an existing child. I keep ChildNodes numbering for all of them. Counting only MenuItem elements would arguably be nicer, but then IndexOf would return numbers that mean something else to the int indexer and to AddAt, which is worse than a numbering that includes comments.

IndexOf finds the child through FindChildByID, so it settles on the same element as the other ID-based calls, and then counts along ChildNodes until it reaches that node. With a comment first and then an item whose ID is a, it returns 1, and the int indexer given 1 returns that very item. For an unknown ID it returns -1, the usual convention in .NET collections, and the indexer's lower bound check already rejects that value.

For insertion I could express AddBefore as AddAt of IndexOf, but that walks the list again to turn a node into a number and back into a node. It is simpler to hold on to the node that was found. AddBefore inserts in front of it, and AddAfter inserts in front of its NextSibling. When the reference item is last, NextSibling is null, and InsertBefore with a null reference node appends, so the end of the list needs no special branch.

That gives Add, AddAt, AddBefore and AddAfter the same final step: create the element in the group's own document, insert it, and wrap it. Today Add and AddAt each spell that step out. Rather than write it a third and fourth time I put it in one private helper, InsertNewItem. Add passes null, which is the same as AppendChild. AddAt keeps its cast of the old child to XmlElement, so calling it at the position of a comment still throws as it does now.

An unknown ID in AddBefore or AddAfter returns null and leaves the XML alone. The int indexer already returns null for a position that does not exist, so callers have met that answer. Appending instead would be tempting, but a misspelled ID would then quietly put the item in the wrong place, and the caller would have no sign of it.

Move needs a clear meaning for its target. I define it as the position the item holds afterwards, because that is what a caller can check with IndexOf. The alternative, inserting in front of whatever is at the target now, is off by one whenever an item moves towards the end. Taking the node out first and then inserting it before the child found at the target index gives the final-position meaning in both directions.

With a, b, c, d, moving a to 2 takes a out, leaving b, c, d. The child at index 2 is then d, so a goes in front of it and the order becomes b, c, a, d, with IndexOf returning 2 for a. Moving d to 0 leaves a, b, c and inserts before a, giving d, a, b, c. Moving a to 3 finds nothing at index 3 among the remaining three, so the null reference appends it and the order is b, c, d, a.

The bounds have to be checked before anything is detached, otherwise a bad target would drop the item. Valid targets run from 0 to one less than the count, so with four children 3 is the last good one and 4 returns false. This differs from AddAt, where 4 would append, because a move does not make the list longer. An unknown ID or a bad source position also returns false, and an item already at its target returns true without touching the document.

Since the very same XmlElement goes back in, its attributes and child nodes travel with it. A MenuItem wrapper obtained before the move was given that element when it was built, so it should probably go on describing the same item; I would still check that MenuItem keeps no position of its own. MenuGroup.Items builds a new MenuItems over GroupNode when it is read, and since all changes go into the shared XML, the next one sees the new order.

Some comments need to follow. The file header lists what works directly on the element, and moving belongs there. The indexer comment says which members share its numbering, which should now name IndexOf and cover adding and moving. The enumerator holds the live list, so a move during enumeration disturbs it just as an add or a removal does, and its comment should warn about that as well.

Tests should pin down moves in both directions, the move to the last position, the refused target equal to the count, and the no-op move, each time comparing the full order of IDs. A moved item with an extra attribute and a nested node should keep both. AddAfter on the last item should append, AddBefore on the first should land at 0, and unknown IDs should leave the count unchanged. One case with a leading comment should confirm that IndexOf and the int indexer agree.

@@ -1,6 +1,6 @@
 /*
  * A live, editable view of one group's child nodes. Unlike MenuGroups, it keeps no copy, so every
- * lookup, count, add and remove works directly on the group's XmlElement and builds new MenuItem
+ * lookup, count, add, move and remove works directly on the group's XmlElement and builds new MenuItem
  * wrappers. Edits change the shared XML document at once. The enumerator and CopyTo read the same
  * live child list.
  */
@@ -47,8 +47,8 @@
 	{
 		get
 		{
-			// Positions count every child node, not only MenuItem elements. Count and the removal
-			// methods use the same numbering.
+			// Positions count every child node, not only MenuItem elements. Count, IndexOf and the
+			// add, move and removal methods use the same numbering.
 			if (0 <= index && index < _parentGroup.GroupNode.ChildNodes.Count)
 				return MenuItemFromChildNode (_parentGroup.GroupNode.ChildNodes [index]);
 			else
@@ -57,13 +57,29 @@
 	}
 
 	// methods
+	public int IndexOf (string key)
+	{
+		// The position can be passed to the int indexer, AddAt, Move and Remove. An unknown ID
+		// gives -1. When IDs repeat, the first matching child counts.
+		XmlElement childNode = FindChildByID (key);
+		if (childNode == null)
+			return -1;
+
+		int index = 0;
+		foreach (XmlNode curChild in _parentGroup.GroupNode.ChildNodes)
+		{
+			if (curChild == childNode)
+				return index;
+			index++;
+		}
+		return -1;
+	}
+
 	public MenuItem Add ()
 	{
 		// A new item is a bare MenuItem element with no attributes, created in the group's own
 		// document and added at the end.
-		XmlElement newChild = _parentGroup.GroupNode.OwnerDocument.CreateElement ("MenuItem");
-		_parentGroup.GroupNode.AppendChild (newChild);
-		return MenuItemFromChildNode (newChild);
+		return InsertNewItem (null);
 	}
 
 	public MenuItem AddAt (int index)
@@ -75,10 +91,29 @@
 		if (_parentGroup.GroupNode.ChildNodes.Count == index)
 			return Add ();
 
-		XmlElement newChild = _parentGroup.GroupNode.OwnerDocument.CreateElement ("MenuItem");
 		XmlElement oldChild = (XmlElement) _parentGroup.GroupNode.ChildNodes [index];
-		_parentGroup.GroupNode.InsertBefore (newChild, oldChild);
-		return MenuItemFromChildNode (newChild);
+		return InsertNewItem (oldChild);
+	}
+
+	public MenuItem AddBefore (string key)
+	{
+		// An unknown ID adds nothing and returns null.
+		XmlElement refChild = FindChildByID (key);
+		if (refChild == null)
+			return null;
+
+		return InsertNewItem (refChild);
+	}
+
+	public MenuItem AddAfter (string key)
+	{
+		// An unknown ID adds nothing and returns null. After the last child, NextSibling is null
+		// and the new item is appended.
+		XmlElement refChild = FindChildByID (key);
+		if (refChild == null)
+			return null;
+
+		return InsertNewItem (refChild.NextSibling);
 	}
 
 	public void Clear ()
@@ -105,10 +140,53 @@
 			_parentGroup.GroupNode.RemoveChild (_parentGroup.GroupNode.ChildNodes [index]);
 	}
 
+	public bool Move (string key, int toIndex)
+	{
+		// Returns false and changes nothing when the ID is unknown or toIndex is out of range.
+		XmlElement node = FindChildByID (key);
+		if (node == null)
+			return false;
+
+		return MoveChild (node, toIndex);
+	}
+
+	public bool Move (int fromIndex, int toIndex)
+	{
+		// Returns false and changes nothing when either position is out of range.
+		if (fromIndex < 0 || _parentGroup.GroupNode.ChildNodes.Count <= fromIndex)
+			return false;
+
+		return MoveChild (_parentGroup.GroupNode.ChildNodes [fromIndex], toIndex);
+	}
+
 	// helper
 	MenuItem MenuItemFromChildNode (XmlNode childNode)
 	{
 		return new MenuItem ((XmlElement) childNode, _parentGroup, _menu);
+	}
+
+	MenuItem InsertNewItem (XmlNode nextSibling)
+	{
+		// InsertBefore appends at the end when the reference node is null.
+		XmlElement newChild = _parentGroup.GroupNode.OwnerDocument.CreateElement ("MenuItem");
+		_parentGroup.GroupNode.InsertBefore (newChild, nextSibling);
+		return MenuItemFromChildNode (newChild);
+	}
+
+	bool MoveChild (XmlNode child, int toIndex)
+	{
+		// toIndex is the position the child has after the move, so Count itself is not valid.
+		XmlNode groupNode = _parentGroup.GroupNode;
+		if (toIndex < 0 || groupNode.ChildNodes.Count <= toIndex)
+			return false;
+		if (groupNode.ChildNodes [toIndex] == child)
+			return true;
+
+		// The same node is put back, so its attributes and children are kept. With the child taken
+		// out, a move to the last position finds no node at toIndex and appends.
+		groupNode.RemoveChild (child);
+		groupNode.InsertBefore (child, groupNode.ChildNodes [toIndex]);
+		return true;
 	}
 
 	XmlElement FindChildByID (string ItemID)
@@ -136,7 +214,7 @@
 
 	public ItemEnumerator GetEnumerator ()
 	{
-		// The enumerator holds the live ChildNodes list, so adding or removing items during
+		// The enumerator holds the live ChildNodes list, so adding, moving or removing items during
 		// enumeration shifts what it returns.
 		return new ItemEnumerator (_parentGroup, _menu);
 	}
